When the player changes the language while an NPC's speech bubble is on screen, the line in it stays in the old language until that NPC says something else. Bubble lines and ignored lines that are already showing should switch to the new language on their own, with no extra work for the code that changes the setting. It must stay the same line, even if the NPC's dialogue or option has moved on since. Text set by hand, text that something else has since written, and lines with no counterpart in the new language should stay as they are.

Asignar_texto_ignorado and Asignar_texto_burbuja pick a string according to idioma and push it into Dialogos_fuera with SetText, and that is the end of it. The language only matters at the moment of the call. Nothing keeps track of which line went out, so when idioma changes afterwards the component goes on holding the old string, and a half-translated screen lasts until the next call happens to replace it.

Repeating the lookup with the current state isn't enough. By the time the language changes, the option may have been cleared or another dialogue index chosen while the old text is still up. The comment on Opcion says it is only true between Elegir_opcion and Opcion_elegida, so reading it late could swap the visible line for an unrelated one. I therefore remember the Dialogos set the line came from, its index, and whether it was an ignored line or a bubble line, all at the moment of writing. The set reference is what makes the line identifiable later.

For the trigger, a dedicated method for changing the language would only help if every writer used it, and idioma is a public static that other code can assign directly. A check in LateUpdate works with any writer. It compares the remembered language with the current one and returns straight away when they match, so the usual frame costs two small comparisons. It also runs after the ordinary Update calls, so a language change made there reaches the bubble in the same frame. If the NPC's object is inactive at that moment, the check simply happens once it is active again.

The text component is assignable from outside, and several NPCs could probably end up sharing one. Repainting blindly could then overwrite another speaker's words. To avoid that I store Dialogos_fuera.text right after the write and, on a language change, repaint only if the component still holds exactly that string. If it doesn't, the line is no longer ours and I forget it. The same comparison covers a component swapped for another one with different content, and a null check covers one that has been destroyed.

Asignar_texto_burbuja_manual is meant to bypass language altogether, and NPC_Base uses it for things like "ahh...". I make it drop the remembered line explicitly instead of leaning on the string comparison, because a manual text could coincide with a stored line and would then be translated. The index serves as the marker: -1 means there is nothing to repaint, and a real index is only recorded after the lookup and the write have succeeded.

The two language lists can differ in length. Indexing blindly would throw from a frame callback, where no caller could deal with it. I check the count and leave the old text in place when the counterpart is missing. The remembered language is updated before that check, so the lookup is not retried every frame, and the line is still remembered, so a later language change gets another try. Taking the list as IList<string> is enough, since I only need the count and the indexer.

Take an option set whose Burbuja_dialogos_esp[1] is "Hola" and whose Burbuja_dialogos_ing[1] is "Hello". With idioma at 1 and Opcion true, Asignar_texto_burbuja(1) shows "Hola". If Opcion is then cleared and idioma becomes 0, today the bubble keeps "Hola". With the new check, LateUpdate sees 1 against 0, finds "Hola" still in the component, and writes "Hello" from the remembered set. If the English list holds only one entry, index 1 is not below the count of 1 and "Hola" stays.

A test should pin down that switch for both kinds of line, including after the option is cleared or the index moves on. It should also check that a manual text equal to "Hola" survives a language change, that a string written by someone else is untouched, and that a short list raises nothing. Switching back from 0 to 1 should restore "Hola", since the repaint stores the new text as the one to compare against. The existing methods keep their signatures, so their callers need no changes.

@@ -5,7 +5,9 @@
  * Asignar_Dialogo, and the Opcion flag. Elegir_opcion sets that flag and Opcion_elegida clears it,
  * and while it is set, reads go to dialogos_opcion instead of Dialogos_coleccion[indice_devuelto].
  * The Asignar_texto methods write into the TextMeshProUGUI in Dialogos_fuera, so it must be set in
- * the inspector or through Asignar_dialogo before any of them runs.
+ * the inspector or through Asignar_dialogo before any of them runs. The last bubble or ignored
+ * line is remembered with its set, and LateUpdate rewrites it when idioma changes while it is
+ * still showing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,6 +62,15 @@
     /// action reads use dialogos_opcion.
     /// </summary>
     bool Opcion;
+    /// <summary>
+    /// Last line written from a dialogue set: its set, index, list, language and resulting text.
+    /// indice_mostrado is -1 when there is no line to translate.
+    /// </summary>
+    Dialogos conjunto_mostrado;
+    int indice_mostrado = -1;
+    bool ignorado_mostrado;
+    sbyte idioma_mostrado;
+    string texto_mostrado;
 
 
 
@@ -120,6 +131,7 @@
             break;
         }
         }
+        Recordar_texto(a, true);
 
     }
     /// <summary>
@@ -158,6 +170,7 @@
             break;
         }
         }
+        Recordar_texto(a, false);
 
     }
 
@@ -167,6 +180,45 @@
     public void Asignar_texto_burbuja_manual(string a)
     {
         Dialogos_fuera.SetText(a);
+        indice_mostrado = -1;
+    }
+
+    void Recordar_texto(int a, bool ignorado)
+    {
+        conjunto_mostrado = Opcion ? dialogos_opcion : Dialogos_coleccion[indice_devuelto];
+        indice_mostrado = a;
+        ignorado_mostrado = ignorado;
+        idioma_mostrado = idioma;
+        texto_mostrado = Dialogos_fuera.text;
+    }
+
+    /// <summary>
+    /// Rewrites the remembered line when idioma has changed, unless the text is no longer ours or
+    /// the new language has no line at that index.
+    /// </summary>
+    void LateUpdate()
+    {
+        if(indice_mostrado < 0 || idioma_mostrado == idioma)
+        return;
+
+        idioma_mostrado = idioma;
+        if(Dialogos_fuera == null || Dialogos_fuera.text != texto_mostrado)
+        {
+            indice_mostrado = -1;
+            return;
+        }
+
+        IList<string> lineas;
+        if(ignorado_mostrado)
+        lineas = idioma == 0 ? conjunto_mostrado.Dialogos_ignoraros_ing : conjunto_mostrado.Dialogos_ignorados_esp;
+        else
+        lineas = idioma == 0 ? conjunto_mostrado.Burbuja_dialogos_ing : conjunto_mostrado.Burbuja_dialogos_esp;
+
+        if(indice_mostrado < lineas.Count)
+        {
+            Dialogos_fuera.SetText(lineas[indice_mostrado]);
+            texto_mostrado = Dialogos_fuera.text;
+        }
     }
 
     /// <summary>
